The robot's show, hide and idle transitions each spell out the same two chores by hand: dropping the pending timer and restarting an animation clip from its first frame. The timer cleanup exists in four copies written in three slightly different ways, and only one of the three clip restarts explains why it is done like that. A later fix to either chore can easily miss a copy and leave a stale timer or a clip that starts wrong. Each chore should be stated once, with its explanation, and the robot must behave exactly as it does today.

Two small sequences carry this class, and both are repeated. The first gets rid of the pending timer. The second enables the animator, plays a state at normalized time 0 and calls Update(0f) so the first frame is applied at once. Show, Hide and Idle each contain both sequences, and OnDestroy contains the timer one as well. The differences between the copies carry no meaning, which makes a reader stop to check whether they do.

The timer copies are the more awkward ones. OnDestroy stops the timer if there is one and then sets the field to null unconditionally. Hide and Idle do both inside the null check. Show stops the timer but does not clear the field, because it assigns a new Timer on the next statement. All of them aim at the same state: nothing pending before whatever comes next. I want one method, StopTimer, that says this, and the OnDestroy form is the natural body for it, since setting a null field to null is harmless.

For the animator the three copies differ only in the hash: showHash, hideHash or idleHash. The comment explaining the layer argument and the zero-length update sits only in Show, so someone reading Hide or Idle has to guess why Update(0f) is there. A PlayFromStart method taking the state hash gives that comment a home where it applies to all three transitions.

I considered going further and folding everything into one transition method that takes a hash and perhaps an optional timeout. I don't like it. Show starts a new timer between the cleanup and the clip, Hide only plays a clip when animation is true, and Idle does neither of those things differently enough to deserve a parameter. Such a method would need flags for each case and would hide the order of steps, which is worth keeping readable. Hide and Idle also share the Interactable = false line, but that is a single statement with a clear meaning in place, so I leave it there.

The order inside each method must not move. In Show the object is activated first, then the old timer goes, then the new one is created with robotTimeout, then the clip restarts, and the sound comes last. In Hide the cleanup has to stay ahead of the animation branch, because the path that skips the clip runs the end-of-hide step immediately and that step starts the next timer. If the cleanup came afterwards it would kill the timer that brings the robot back.

Take Hide(true) with a timer pending. Today the timer is stopped, the field becomes null, the animator is enabled and hideHash plays from 0 with its first frame applied. With the two helpers the same calls happen in the same order. Take Show() with timer equal to null: today the check skips Stop and a new Timer is assigned; afterwards StopTimer skips Stop too, writes null over null, and the same new Timer is assigned.

The one internal difference is in Show when a timer is already held. At present the field keeps pointing at the stopped timer until the new one replaces it, and afterwards it is null for that short moment. It would only matter if reading the config or constructing the Timer threw, and then a null field is the cleaner leftover. Nothing outside can observe it, since the field is private. The public methods keep their signatures, so the game, interface and tutorial controllers go on calling Show, Hide(true) and Idle as they do now.

If this gets a play mode test, it should pin down the transitions and not the helpers. Calling Show twice in a row should leave only the second timeout alive, Idle after Show should let no hide happen once the timeout passes, and Hide(false) should still lead to a later reappearance. Checking that the animator is enabled and at normalized time 0 right after Show, Hide(true) and Idle would cover the clip restart for all three hashes.

@@ -47,26 +47,34 @@
 
     private void OnDestroy()
     {
+        StopTimer();
+    }
+
+    private void StopTimer()
+    {
         if (timer != null)
             timer.Stop();
 
         timer = null;
     }
 
+    // Restarts the clip at normalized time 0 on the default layer, and Update(0) applies its
+    // first frame in this same frame.
+    private void PlayFromStart(int stateHash)
+    {
+        animator.enabled = true;
+        animator.Play(stateHash, -1, 0f);
+        animator.Update(0f);
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
 
-        if (timer != null)
-            timer.Stop();
-
+        StopTimer();
         timer = new Timer(SingletonScriptableObject<GameConfig>.Instance.robotTimeout, OnShowingTimerComplete);
 
-        animator.enabled = true;
-        // Restarts the clip at normalized time 0 on the default layer, and Update(0) applies its
-        // first frame in this same frame.
-        animator.Play(showHash, -1, 0f);
-        animator.Update(0f);
+        PlayFromStart(showHash);
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("ShowRobot");
     }
@@ -75,17 +83,11 @@
     {
         Interactable = false;
 
-        if (timer != null)
-        {
-            timer.Stop();
-            timer = null;
-        }
+        StopTimer();
 
         if (animation)
         {
-            animator.enabled = true;
-            animator.Play(hideHash, -1, 0f);
-            animator.Update(0f);
+            PlayFromStart(hideHash);
         }
         else
         {
@@ -103,15 +105,8 @@
     {
         Interactable = false;
 
-        if (timer != null)
-        {
-            timer.Stop();
-            timer = null;
-        }
-
-        animator.enabled = true;
-        animator.Play(idleHash, -1, 0f);
-        animator.Update(0f);
+        StopTimer();
+        PlayFromStart(idleHash);
     }
 
     public Vector3 GetPosition()
